Install messages logged while nobody is subscribed to `OnLogEvent` are thrown away, whatever their level. An error raised before an install step attaches its handler, or after it detaches, therefore leaves no trace.

Such messages should be kept and delivered, in order and with their levels, to the next handler that subscribes, before the subscription returns. Each is delivered once, so a handler joining later does not get them again. Memory must stay bounded: keep at most 1000 messages and let the oldest go first. Messages logged while someone is subscribed must be delivered as they are today.

`Log` does one thing today: it raises `OnLogEvent` through a null-conditional call. When no handler is attached, the call does nothing and the message is gone. The comment above that call says so openly, and adds that the level has no effect there. An error is lost as quietly as a debug line, and the caller gets no sign of it.

This matters because subscriptions here are short-lived. `PreInstall_v2_5` and `PreInstall_v2_9` each attach a `LogEvent` handler and detach it again, while `InstallHelper` logs errors and debug lines through the same static class without subscribing in the calls I know of. Anything the helper logs outside a step's subscription probably disappears. I still have to check how often that happens in a real install, but the event allows it at any time.

The natural moment to recover those messages is when a handler arrives. A field-like event gives me no hook for that, so I turn `OnLogEvent` into an event with explicit `add` and `remove` accessors over a private delegate field. Its name, type and accessibility stay the same, so `+=` and `-=` in the install steps compile unchanged. A separate public method to fetch the held messages would also work, but every step would have to remember to call it, and forgetting would bring back the silent loss. Writing unheard messages straight to log4net, which the file already imports, would send them somewhere other than the handler that shows the rest of the install output, so I reject that too.

Take a concrete case: `Log("a", LogLevel.Debug)` and `Log("b", LogLevel.Error)` run first, and then a handler subscribes. With the present lines the handler receives nothing, and both messages are lost. With the new lines both entries wait in `PendingMessages`, and the handler receives "a" at Debug and then "b" at Error before `+=` returns. If "c" is logged afterwards, it goes straight to the handler, as it does now. A second handler that subscribes later receives only what is logged from then on, because the first one emptied the queue.

The queue needs a limit, because a process that never subscribes would otherwise grow a static collection for as long as it runs. I set `MaxPendingMessages` to 1000 and dequeue the oldest entry when the queue is full, since the latest messages are usually closest to the failure someone is investigating. If 1001 messages numbered 1 to 1001 are logged with nobody attached, the next handler receives 2 to 1001. The number is a judgement call; it should be generous for one install step and still small in memory.

Deciding whether to hold or deliver a message has to be atomic with subscribing. Otherwise a message could be queued just after a new handler has emptied the queue, and it would wait there until some later subscription. Both `Log` and the accessors therefore take `SyncRoot` while they look at the delegate field and the queue. Handlers themselves are always called outside the lock, so a slow handler does not block other threads that log, and a handler that logs or unsubscribes cannot deadlock on it. The price is that a message logged by another thread during the replay can reach the handler between two held ones. The held messages keep their own order, which is enough for an install log.

Two details of subscribing need care. Adding a null handler is a harmless no-op today, so `add` returns early for null; without that check, the replay would throw on the null delegate after the queue had already been emptied. Also, `+=` can now run the handler, so an exception from the handler can surface at the subscription. That matches `Log`, which already lets handler exceptions reach its caller. In that case the handler stays attached, and the held messages not yet replayed are gone. I should check that whatever state each `LogEvent` uses is ready before it subscribes.

When the last handler is removed, the delegate field becomes null again, and `Log` goes back to holding messages. Messages logged between two install steps therefore reach the later step's handler, where today they vanish. This is intended, although that step's output may now begin with lines that belong to earlier work.

Tests should pin the order and levels of a replay, the single delivery when two handlers subscribe in turn, and the limit, with 1001 messages yielding the last 1000. They should also cover holding after an unsubscribe, a null subscription that leaves the held messages in place, and direct delivery while a handler is attached. Because the state is static, each test has to start by subscribing and unsubscribing a throwaway handler, so that messages left by an earlier test do not leak into it.

@@ -1,5 +1,6 @@
 namespace Dorneno.Integrations.ExternalData.Install
 {
+    using System.Collections.Generic;
     using Dorneno.Integration.Admin.Install;
     using log4net;
 
@@ -9,6 +10,16 @@
     public static class CustomInstallLogger
     {
         /// <summary>
+        /// Highest number of messages held while nobody is subscribed.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
+        private static readonly object SyncRoot = new object();
+        private static readonly Queue<KeyValuePair<string, LogLevel>> PendingMessages =
+            new Queue<KeyValuePair<string, LogLevel>>();
+        private static LogEventHandler logEventHandlers;
+
+        /// <summary>
         /// Delegrate for event - OnLogEvent
         /// </summary>
         /// <param name="message"></param>
@@ -16,9 +27,41 @@
         public delegate void LogEventHandler(string message, LogLevel logLevel);
 
         /// <summary>
-        /// Event to log the status details.
+        /// Event to log the status details. Messages logged while nobody was subscribed are
+        /// delivered, oldest first, to the next handler that subscribes.
         /// </summary>
-        public static event LogEventHandler OnLogEvent;
+        public static event LogEventHandler OnLogEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                KeyValuePair<string, LogLevel>[] pending;
+                lock (SyncRoot)
+                {
+                    logEventHandlers += value;
+                    pending = PendingMessages.ToArray();
+                    PendingMessages.Clear();
+                }
+
+                // Replayed outside the lock, so that the handler may log or unsubscribe itself.
+                foreach (KeyValuePair<string, LogLevel> entry in pending)
+                {
+                    value(entry.Key, entry.Value);
+                }
+            }
+
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    logEventHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Logs the message on DEBUG level.
@@ -66,15 +109,30 @@
         }
 
         /// <summary>
-        /// Logs the message.
+        /// Logs the message, or holds it for the next subscriber when nobody is subscribed.
         /// </summary>
         /// <param name="message">Log message.</param>
         /// <param name="logLevel">Log level.</param>
         public static void Log(string message, LogLevel logLevel)
         {
-            // Raises the event only when someone is subscribed; with no subscriber the message is
-            // silently dropped, so the log level has no effect here.
-            OnLogEvent?.Invoke(message, logLevel);
+            LogEventHandler handlers;
+            lock (SyncRoot)
+            {
+                handlers = logEventHandlers;
+                if (handlers == null)
+                {
+                    // The oldest message makes room for the newest one when the limit is reached.
+                    if (PendingMessages.Count == MaxPendingMessages)
+                    {
+                        PendingMessages.Dequeue();
+                    }
+
+                    PendingMessages.Enqueue(new KeyValuePair<string, LogLevel>(message, logLevel));
+                    return;
+                }
+            }
+
+            handlers(message, logLevel);
         }
     }
 }
